The class documentation says child game objects are disabled after their meshes are combined, but only their renderers are switched off, so child colliders and scripts keep running. Users should be able to choose to have the merged children deactivated entirely; default behaviour stays unchanged.

In the loop over `filters`, each filter whose renderer is enabled and whose mesh is non-null is queued for combining per material, and then only `curRenderer.enabled = false` is set. The comment there states it outright: the child GameObjects stay active. So a combined child with a collider, an animation or its own MonoBehaviours keeps all of that alive even though its geometry now lives in the combined mesh. For static scenery that is usually wasted work, and it contradicts the header note, which promises disabled child objects. The fix is a public bool, off by default, that deactivates each merged child's GameObject.

I want an opt-in flag rather than changing the default. Child colliders currently stay active after combining, and callers that only add the component with `typeof(CombineChildren)` must keep getting renderer-only disabling. I deactivate inside the same branch that disables the renderer, so only objects whose meshes were actually merged are affected. Filters with no renderer, a disabled renderer or no mesh are left alone, as they are today.

The tricky case is this object itself. `GetComponentsInChildren` includes this object's own MeshFilter, so the loop must skip `filter.gameObject == gameObject`. Otherwise it would deactivate the object that will carry the combined mesh or parent the "Combined mesh" objects. Deactivating inside the loop is safe: `filters` is already collected, and a deactivated child's descendants still have `enabled` renderers, so they are still merged. One side effect is that deactivating a child also hides any non-mesh descendants it has, such as lights. That is the nature of the option, and I note it in the field's comment. I also update the comment above `curRenderer.enabled = false`, which would otherwise be false when the flag is set. A test should check that with the flag on, a child holding a MeshRenderer and a collider ends up inactive while the parent stays active and renders the combined mesh.

Example: a parent with one child that has a MeshRenderer with one material and a BoxCollider. With the default (`deactivateChildren` false), the child's renderer is disabled, its collider still collides, and the parent gets the merged mesh, exactly as now. With the flag true, the child's GameObject is inactive, so the collider is gone too. The parent is untouched, and its renderer is enabled with that material.

@@ -37,6 +37,13 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool				generateTriangleStrips = true;
+
+	/// <summary>
+	/// When true, child GameObjects whose meshes were merged are deactivated after combining,
+	/// which also turns off their colliders, scripts and any descendants. This object itself is
+	/// never deactivated.
+	/// </summary>
+	public bool				deactivateChildren = false;
 
 	/// <summary>
 	/// GetComponentsInChildren also returns this object's own MeshFilter, so its mesh is merged
@@ -81,9 +88,14 @@
 					}
 				}
 
-				// Only the renderer is turned off so the geometry isn't drawn twice; the child
-				// GameObjects stay active.
+				// The renderer is turned off so the geometry isn't drawn twice; the child
+				// GameObjects stay active unless deactivateChildren is set.
 				curRenderer.enabled = false;
+
+				// This object's own filter is part of filters, so it is skipped here to keep the
+				// combined mesh (or its "Combined mesh" children) active.
+				if (deactivateChildren && filter.gameObject != gameObject)
+					filter.gameObject.SetActive(false);
 			}
 		}
 
